When I have scrolled up in a whisper conversation and the other player writes, the window keeps my place, which is right, but nothing tells me that a message has arrived further down. I only find out by scrolling back.

Please show an indicator with the number of messages I have not reached yet, and let me click it to go to the newest one. It should disappear once I reach the end or change conversation, and never appear for a message already in view. Window layouts without such an indicator should behave as they do today.

The need sits in ReceiveChatMessage. When a message belongs to the selected conversation, its bubble is added and the table's Reposition is scheduled. Then one condition decides whether the view follows. It follows if the local player sent the message or if scrollBar.value is above 0.999. In every other case the method simply returns.

Keeping the scroll position is deliberate, and the comment there says so. Someone reading older messages should not be thrown to the end. The weakness is that the other outcome is silent: the bubble exists below the fold, and the reader gets no sign of it.

Take a reader whose bar is at 0.4 when the selected player writes. Today 0.4 is not above 0.999, the sender is not the local player, and so nothing beyond the added bubble happens. After the change the same message raises a count to 1, and 0.15 s later a button appears with "1" on it. If the bar is at 1, both versions mark the message as not new and schedule MoveUpOrDown, and no count is touched.

I considered always scrolling to the new message, which needs no new UI, but it would break the behaviour the existing comment protects. Showing the button directly in ReceiveChatMessage would be simpler than a delayed check, but the layout is not known at that moment. The bubble is only placed by the Reposition scheduled at 0.1 s, so any answer about what the reader can see has to come after that.

The delay matters most for short conversations. When everything fits in the view, the bar can sit near the start although every bubble is visible. With the bar at 0.01, a message from the other player fails the 0.999 test just as it does for a reader who has scrolled away. So the bar alone cannot decide whether the button appears. At 0.15 s I ask whether the newest bubble's widget is visible; if it is, the count goes back to 0 and the button never shows.

lastChatDailogInTable already holds the most recently added bubble, so I use it for that check and need no search through the table. A bubble that is only partly in view counts as seen. I accept that, because the reader can then tell that something is there, which is all the button is for.

Several messages may arrive in quick succession. If each had its own delayed check, an early check could look at a later bubble that has not been laid out yet and draw the wrong conclusion. I therefore cancel the pending check before scheduling a new one, so a burst is judged once, 0.15 s after its last message. The count still rises for each message, so three quick ones show "3". A steady stream with gaps under 0.15 s would keep postponing the button, but people writing whispers are unlikely to keep that up.

Reaching the end by hand should clear the count, and Update is the natural place to notice it because it already runs every frame. I use the same bound as the follow decision, moved into one helper, so that "at the end" means the same thing in both places. A bar at 0.9995 counts as the end, and one at 0.99 does not.

There is a small race here. The reader may drag to the end of the old layout in the moment before the new bubble is placed, and clearing then would lose the message. Update therefore clears on the bar only once the button is showing. Before showing it, the delayed check calls scrollView.UpdateScrollbars, which should bring the bar in line with the taller table, so that a stale value does not hide the button in the next frame.

Clicking the button clears the count and calls MoveToBottom. That method sets the moveToBottom flag, and the field's comment explains that the scroll then runs over several frames, so the click gets the same eased movement as the rest of the window. The button disappears at once instead of waiting for the scroll to finish, because the reader has already answered it.

The count belongs to one conversation, so it has to go when the bubbles go. SetWhisperList rebuilds the table for a player and clears the count first. RefreshIconList empties the table each time the list is rebuilt and does the same, so a reopened window does not start with an old number. Closing the last conversation probably leaves no selected player and no rebuild, so Update also drops the count whenever _selectedGamerDisplay is null. The delayed check does nothing if the count is 0 or the window is not active, which makes a late call after a switch or a close harmless.

Both new inspector fields are optional. A prefab that has not been given the button leaves newMessageBtn null, and then nothing is counted and no extra timer is started. The label can be left out separately for a plain marker. The button still has to be placed and assigned in the prefab, which code cannot do, and Start hides it in case it was saved active. The number is capped for width: 99 shows "99" and 120 shows "99+". I use digits and a plus sign only, so no new translation entry is needed.

I leave IsNew alone for messages the reader has not reached. Today it is set to false only when the view follows, and other code may depend on that, which would have to be checked before changing it. The chat window that owns this one passes arriving messages to ReceiveChatMessage and uses no result from it, so its call stays valid.

A test should pin down these cases. With the bar at 0.4 and a long table, one message from the selected player shows "1", a second shows "2", and the bar is not pulled to the end. With a table that fits, the button stays hidden. A message from the local player still scrolls and adds nothing to the count. Dragging past 0.999, clicking the button and choosing another player each hide it, and the next missed message starts again at 1. With newMessageBtn unassigned, the same sequence must run without an exception.

@@ -84,6 +84,23 @@
         /// scroll runs over several frames instead of jumping.
         /// </summary>
         private bool moveToBottom;
+        /// <summary>
+        /// Optional button shown while the selected player has sent messages that lie below the
+        /// visible part of the table. If it is not assigned, missed messages are not counted.
+        /// </summary>
+        public GameObject newMessageBtn;
+        /// <summary>
+        /// Optional label that shows how many messages are waiting below.
+        /// </summary>
+        public UILabel newMessageCountLabel;
+        /// <summary>
+        /// Messages of the current conversation that arrived while the reader was scrolled up.
+        /// </summary>
+        private int missedMessageCount;
+        /// <summary>
+        /// Larger counts are shown as this number followed by a plus sign.
+        /// </summary>
+        private const int MaxShownMissedCount = 99;
 
         void Start()
         {
@@ -97,6 +114,11 @@
             UIEventListener.Get(disableBtn).onClick = OnAddToBlackListBtnClick;
             UIEventListener.Get(ReportBtn.gameObject).onClick = OnReportBtnClick;
             UIEventListener.Get(AddToGuildBtn.gameObject).onClick = OnAddToGuildClick;
+            if (newMessageBtn != null)
+            {
+                UIEventListener.Get(newMessageBtn).onClick = OnNewMessageBtnClick;
+                newMessageBtn.SetActive(false);
+            }
             // When chat use is locked, the emoji and voice buttons only call ChatCannotUse, and
             // the voice drag handlers are never attached.
             if (SystemLockHelper.IsSystemLock(SystemType.ChatUse))
@@ -138,6 +160,8 @@
         {
             // Clears the bubble table, not the icon grid.
             UnityHelper.RemoveAllChildren(dailogTable.transform, null);
+            // The count refers to the bubbles just removed.
+            ClearMissedMessages();
             if (_selectedGamerDisplay != null)
             {
                 ChatFriendIcon selectedIcon = CreateFriendIcon(_selectedGamerDisplay);
@@ -245,11 +269,20 @@
                 // update.
                 dailogTable.GetComponent<UITable>().Invoke("Reposition", 0.1f);
                 // The view follows the new message only if the local player sent it or the bar was
-                // already within 0.001 of the end. Otherwise the reader's scroll position is kept.
-                if(chatMsg.GamerID.ToString() == LocalCache.Gamer.GamerID || scrollBar.value >0.999f)
+                // already within 0.001 of the end. Otherwise the reader's scroll position is kept,
+                // and the message is counted for newMessageBtn.
+                if (chatMsg.GamerID.ToString() == LocalCache.Gamer.GamerID || IsScrolledToEnd())
                 {
                     chatMsg.IsNew = false;
                     Invoke("MoveUpOrDown", 0.15f);
+                }
+                else if (newMessageBtn != null)
+                {
+                    missedMessageCount++;
+                    // Restarting the timer means a burst of messages is checked once, after its
+                    // last bubble has been laid out.
+                    CancelInvoke("ShowMissedMessages");
+                    Invoke("ShowMissedMessages", 0.15f);
                 }
                 return;
             }
@@ -446,6 +479,8 @@
         /// <param name="chatMessages"></param>
         public void SetWhisperList(List<ChatMessage> chatMessages)
         {
+            // A rebuilt table starts with nothing missed.
+            ClearMissedMessages();
             // Clearing immediately rather than deferring matters, because the new bubbles are
             // added in the same frame and the UITable would otherwise count the old ones too.
             UnityHelper.RemoveAllChildrenImmediate(dailogTable.transform);
@@ -492,6 +527,55 @@
             // Only raises the flag; Update performs the movement frame by frame.
             moveToBottom = true;
             scrollView.UpdateScrollbars();
+        }
+
+        /// <summary>
+        /// True when the bar is within 0.001 of the end. Used both to follow new messages and to
+        /// decide that the reader has caught up.
+        /// </summary>
+        bool IsScrolledToEnd()
+        {
+            return scrollBar.value > 0.999f;
+        }
+
+        /// <summary>
+        /// Called by name through Invoke once the table has been laid out. Shows newMessageBtn
+        /// with the current count, or drops the count if the newest bubble is already in view,
+        /// as it is when the whole conversation fits.
+        /// </summary>
+        void ShowMissedMessages()
+        {
+            if (missedMessageCount == 0 || !isActiveAndEnabled)
+                return;
+            if (lastChatDailogInTable != null && lastChatDailogInTable.GetComponent<UIWidget>().isVisible)
+            {
+                ClearMissedMessages();
+                return;
+            }
+            // Brings the bar in line with the taller table; a stale value near 1 would make Update
+            // hide the button again at once.
+            scrollView.UpdateScrollbars();
+            newMessageBtn.SetActive(true);
+            if (newMessageCountLabel != null)
+            {
+                if (missedMessageCount > MaxShownMissedCount)
+                    newMessageCountLabel.text = MaxShownMissedCount + "+";
+                else
+                    newMessageCountLabel.text = missedMessageCount.ToString();
+            }
+        }
+
+        void ClearMissedMessages()
+        {
+            missedMessageCount = 0;
+            if (newMessageBtn != null)
+                newMessageBtn.SetActive(false);
+        }
+
+        void OnNewMessageBtnClick(GameObject go)
+        {
+            ClearMissedMessages();
+            MoveToBottom();
         }
 
         void OnEmojiWindowBtnClick(GameObject go)
@@ -790,6 +874,15 @@
                 }
             }
 
+            // Missed messages are dropped when no player is selected or when the reader reaches
+            // the end. The bar counts only once the button is showing, because before that the
+            // newest bubble may not have been laid out yet.
+            if (missedMessageCount > 0 &&
+                (_selectedGamerDisplay == null || (newMessageBtn.activeSelf && IsScrolledToEnd())))
+            {
+                ClearMissedMessages();
+            }
+
             // The placeholder label is shown whenever the icon grid has no children.
             if(friendGrid.transform.childCount==0)
             {
